Exporting a project whose name holds only characters that file names forbid suggests a bare ".dpr" in the save dialog. Names ending in spaces or dots, starting with spaces, or cut mid-character also give awkward suggestions. Always suggest a clean, recognisable file name.

StartExport builds the suggested file name by sanitizing project.ProjectName and appending ".dpr". SanitizeFileName only drops the characters from Path.GetInvalidFileNameChars and cuts anything over 50 characters to the first 50. Nothing considers what is left after that. A project named "///" sanitizes to an empty string, so the dialog is offered ".dpr", an extension with no name. "Plan Rev. " keeps its ending and is offered as "Plan Rev. .dpr". The cut also counts UTF-16 units, so 49 letters followed by an emoji keep only the first half of the emoji's surrogate pair.

I split the repair by what each place knows. SanitizeFileName can clean the text, so the trimming and the safer cut belong there. It is static and sees only the string, so it cannot pick a name that identifies the project; it returns an empty string when nothing usable remains. StartExport has ProjectId and supplies the fallback from it. A fixed word inside the helper would be shorter, but two such projects would then get the same suggestion and could easily be saved over each other.

With ProjectId 7, "///" now gives "Project 7.dpr", and so do "..." and a name of spaces. "Plan Rev. " gives "Plan Rev.dpr", while "Plan/Rev" still gives "PlanRev.dpr". The order of steps matters: leading whitespace goes before the length check so that it does not use up the 50 characters, and the trailing trim comes after the cut, because the cut itself can land just behind a space or dot. When the character at index 49 is a high surrogate, the cut falls back to 49 so the pair is dropped whole.

Only the suggestion changes; the user can still type any name in the dialog. A test should pin the default name handed to the dialog for "///", for a name with trailing dots and spaces, and for an emoji straddling the limit, plus an ordinary name that stays as it is. The existing test that renders the page with a ProjectId passes the same parameter as before.

@@ -143,7 +143,13 @@
         if (project == null) return;
 
         // Show save file dialog
-        var defaultFileName = SanitizeFileName(project.ProjectName) + ".dpr";
+        var baseName = SanitizeFileName(project.ProjectName);
+        if (baseName.Length == 0)
+        {
+            // A name such as "///" leaves nothing usable, so the id identifies the project instead.
+            baseName = $"Project {ProjectId}";
+        }
+        var defaultFileName = baseName + ".dpr";
         var outputPath = await DialogService.ShowSaveFileDialogAsync(
             "Export Project",
             "Desktop Planroom Package (*.dpr)|*.dpr",
@@ -224,9 +230,15 @@
     private static string SanitizeFileName(string fileName)
     {
         var invalidChars = Path.GetInvalidFileNameChars();
-        var sanitized = new string(fileName.Where(c => !invalidChars.Contains(c)).ToArray());
+        var sanitized = new string(fileName.Where(c => !invalidChars.Contains(c)).ToArray()).TrimStart();
         // Example: "Plan/Rev" loses the '/' and becomes "PlanRev"; a result longer than 50
-        // characters is cut to its first 50 before ".dpr" is appended.
-        return sanitized.Length > 50 ? sanitized[..50] : sanitized;
+        // characters is cut to its first 50, or 49 where the cut would split a surrogate pair.
+        if (sanitized.Length > 50)
+        {
+            sanitized = sanitized[..(char.IsHighSurrogate(sanitized[49]) ? 49 : 50)];
+        }
+        // Trimmed after the cut, which can itself end on a space or dot. The result is empty when
+        // the name holds nothing else.
+        return sanitized.TrimEnd(' ', '.');
     }
 }
